The location provider interface is hard to read and easy to get wrong. Every declaration spells out the full namespace of types that are already in scope. Every connector string also repeats the same invoker type and assembly name, twelve times in all. The overloads differ only in a parameter or two, and that difference drowns in the repetition. Moving the invoker or renaming the assembly means fixing twelve strings the compiler never checks. Make the declarations short enough to compare at a glance, and state the shared invoker target once. Callers and the Java bindings must see no difference.

The interface has twelve members: two queries, three RemoveLocationUpdates overloads, four RequestLocationUpdates overloads and three mock methods. Each has a Register attribute holding a Java name, a JNI signature and a connector string, with the C# declaration underneath. Both halves carry a lot of text that says nothing about the member itself. ILostApiClient comes with a global:: prefix and the whole namespace on all twelve, and PendingResult does so on the ten that return one.

That prefix buys nothing here. The declarations already sit inside the namespace it spells out, so the short names reach the same types. The style is not even consistent: LocationRequest, Looper and Location are written short in the same parameter lists. PendingIntent is qualified too, although the file already has a using for Android.App. In the four RequestLocationUpdates overloads, the thing a reader wants to see is whether the target is an intent, a callback or a listener, and whether a Looper follows. Today that information sits far to the right, between long prefixes.

The connector strings have the same fault with a worse consequence. Each is a handler name, a colon, the invoker type and an assembly name. Only the handler name varies; everything from the colon onwards is identical on all twelve. Since it is plain text inside a string, a slip in one copy compiles cleanly and would probably show up only when that one method is bound at run time. I want that tail to exist once, so it is either right for every member or wrong for every member.

For the types I simply drop the qualification. The one name to think about is ILocationListener, because the Android platform has an interface of that name as well. The using directives stand outside the namespace block, and C# looks through the enclosing namespace before it consults those usings, so the short name binds to this library's own listener, exactly as the qualified one does. The same rule covers ILocationCallback, ILostApiClient and PendingResult. PendingIntent is presumably not declared in this namespace or its parents, in which case it comes from Android.App as before; a clash there would have to be ruled out by building.

For the tail I add a small internal static class, FusedLocationProviderApiConnector, with one constant, Invoker, and append it to each handler name. It has to be a const, since attribute arguments must be compile-time constants. The compiler joins two constant strings itself, so the attribute stored in the assembly holds one complete string and any tool that reads it there finds what it finds today. I keep the constant out of the interface, because fields in interfaces need a newer language version than this project may use, and because it is no part of the contract. Internal visibility keeps it off the public surface.

I considered going further and building the JNI signatures from constants too, since the client and result types recur in them. I decide against it. A signature is something one checks against the Java method, and it is easiest to check as one unbroken literal. Cut into pieces, it would be harder to search for and to compare between overloads. The handler names stay literal for the same reason: they are the part that identifies each overload.

Two members show the effect. For setMockMode the third argument is now a single literal: a handler name ending in ZHandler, then the colon, the invoker and the assembly. Afterwards the literal stops at ZHandler and the constant supplies the rest, starting with the colon, so the joined value is the same character for character. The colon belongs to the constant alone; if it also stayed in the literal, the string would carry two and the lookup would presumably break. For the RequestLocationUpdates overload with a callback, the declaration shrinks to a PendingResult return and the parameters ILostApiClient, LocationRequest, ILocationCallback and Looper, which are the very types it has now.

The parameter names p0 to p3 are not pretty either, but I leave them alone. C# lets a caller pass arguments by name, so renaming them could break code that compiles today, and the comment on SetMockMode refers to p1. The generated-style callback code in the library calls these methods by position with the same types, and it keeps compiling because neither types nor order move. Method names, Java names and signatures also stay as they are.

The existing comments remain true. The one on RemoveLocationUpdates says that the signature and the connector name both spell out the parameter types, and the handler part still does. The new class needs a short comment of its own, saying what the constant contains and that the leading colon is part of it, because that is the detail someone adding a thirteenth member would otherwise miss.

A test worth having reads the Register attribute of each method by reflection and compares the connector with the full expected string, written out in the test rather than assembled from the constant. That catches a missing or doubled colon as well as a mistyped tail. It should also check that the listener overloads take this library's ILocationListener and not the platform's, since that is the only spot where a short name could mislead a reader.

@@ -15,6 +15,17 @@
 
 namespace Com.Elrevex.Android.Lost.Api {
     /// <summary>
+    /// Holds the part that all connector strings of IFusedLocationProviderApi have in common.
+    /// </summary>
+    internal static class FusedLocationProviderApiConnector {
+        /// <summary>
+        /// Follows the handler name in a connector string: the separating colon, the invoker type
+        /// that supplies the handler, and the assembly that contains the invoker.
+        /// </summary>
+        internal const string Invoker = ":Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix";
+    }
+
+    /// <summary>
     /// The first argument is the Java type path with slashes. The last argument names the invoker
     /// type that wraps a Java object implementing this interface when that object reaches managed
     /// code without a C# class of its own.
@@ -26,15 +37,15 @@
         /// parentheses lists the parameter types and the part after it is the return type, so this
         /// one reads (LostApiClient) returning Location.
         /// </summary>
-        [Register ("getLastLocation", "(Lcom/elrevex/android/lost/api/LostApiClient;)Landroid/location/Location;", "GetGetLastLocation_Lcom_elrevex_android_lost_api_LostApiClient_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        Location GetLastLocation (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0);
+        [Register ("getLastLocation", "(Lcom/elrevex/android/lost/api/LostApiClient;)Landroid/location/Location;", "GetGetLastLocation_Lcom_elrevex_android_lost_api_LostApiClient_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        Location GetLastLocation (ILostApiClient p0);
 
         /// <summary>
         /// Like GetLastLocation, this is a query whose value comes back directly instead of through
         /// a PendingResult.
         /// </summary>
-        [Register ("getLocationAvailability", "(Lcom/elrevex/android/lost/api/LostApiClient;)Lcom/elrevex/android/lost/api/LocationAvailability;", "GetGetLocationAvailability_Lcom_elrevex_android_lost_api_LostApiClient_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        LocationAvailability GetLocationAvailability (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0);
+        [Register ("getLocationAvailability", "(Lcom/elrevex/android/lost/api/LostApiClient;)Lcom/elrevex/android/lost/api/LocationAvailability;", "GetGetLocationAvailability_Lcom_elrevex_android_lost_api_LostApiClient_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        LocationAvailability GetLocationAvailability (ILostApiClient p0);
 
         /// <summary>
         /// The three RemoveLocationUpdates overloads share one Java name and differ only in their
@@ -42,51 +53,51 @@
         /// JNI signature and the connector name spell out the parameter types, so each overload
         /// binds to its own Java method.
         /// </summary>
-        [Register ("removeLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Landroid/app/PendingIntent;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRemoveLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Landroid_app_PendingIntent_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult RemoveLocationUpdates (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, global::Android.App.PendingIntent p1);
+        [Register ("removeLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Landroid/app/PendingIntent;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRemoveLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Landroid_app_PendingIntent_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult RemoveLocationUpdates (ILostApiClient p0, PendingIntent p1);
 
-        [Register ("removeLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationCallback;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRemoveLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationCallback_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult RemoveLocationUpdates (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, global::Com.Elrevex.Android.Lost.Api.ILocationCallback p1);
+        [Register ("removeLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationCallback;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRemoveLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationCallback_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult RemoveLocationUpdates (ILostApiClient p0, ILocationCallback p1);
 
-        [Register ("removeLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationListener;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRemoveLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationListener_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult RemoveLocationUpdates (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, global::Com.Elrevex.Android.Lost.Api.ILocationListener p1);
+        [Register ("removeLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationListener;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRemoveLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationListener_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult RemoveLocationUpdates (ILostApiClient p0, ILocationListener p1);
 
         /// <summary>
         /// Four RequestLocationUpdates overloads follow, each taking a LocationRequest second and
         /// then a delivery target. The Looper variants add an Android Looper, which selects the
         /// thread whose message queue the updates are posted to.
         /// </summary>
-        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Landroid/app/PendingIntent;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Landroid_app_PendingIntent_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult RequestLocationUpdates (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, LocationRequest p1, global::Android.App.PendingIntent p2);
+        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Landroid/app/PendingIntent;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Landroid_app_PendingIntent_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult RequestLocationUpdates (ILostApiClient p0, LocationRequest p1, PendingIntent p2);
 
-        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Lcom/elrevex/android/lost/api/LocationCallback;Landroid/os/Looper;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Lcom_elrevex_android_lost_api_LocationCallback_Landroid_os_Looper_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult RequestLocationUpdates (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, LocationRequest p1, global::Com.Elrevex.Android.Lost.Api.ILocationCallback p2, Looper p3);
+        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Lcom/elrevex/android/lost/api/LocationCallback;Landroid/os/Looper;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Lcom_elrevex_android_lost_api_LocationCallback_Landroid_os_Looper_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult RequestLocationUpdates (ILostApiClient p0, LocationRequest p1, ILocationCallback p2, Looper p3);
 
-        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Lcom/elrevex/android/lost/api/LocationListener;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Lcom_elrevex_android_lost_api_LocationListener_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult RequestLocationUpdates (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, LocationRequest p1, global::Com.Elrevex.Android.Lost.Api.ILocationListener p2);
+        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Lcom/elrevex/android/lost/api/LocationListener;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Lcom_elrevex_android_lost_api_LocationListener_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult RequestLocationUpdates (ILostApiClient p0, LocationRequest p1, ILocationListener p2);
 
         /// <summary>
         /// Same as the listener overload above, plus a Looper. The extra Landroid/os/Looper; in the
         /// signature is the only thing that tells the two apart.
         /// </summary>
-        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Lcom/elrevex/android/lost/api/LocationListener;Landroid/os/Looper;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Lcom_elrevex_android_lost_api_LocationListener_Landroid_os_Looper_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult RequestLocationUpdates (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, LocationRequest p1, global::Com.Elrevex.Android.Lost.Api.ILocationListener p2, Looper p3);
+        [Register ("requestLocationUpdates", "(Lcom/elrevex/android/lost/api/LostApiClient;Lcom/elrevex/android/lost/api/LocationRequest;Lcom/elrevex/android/lost/api/LocationListener;Landroid/os/Looper;)Lcom/elrevex/android/lost/api/PendingResult;", "GetRequestLocationUpdates_Lcom_elrevex_android_lost_api_LostApiClient_Lcom_elrevex_android_lost_api_LocationRequest_Lcom_elrevex_android_lost_api_LocationListener_Landroid_os_Looper_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult RequestLocationUpdates (ILostApiClient p0, LocationRequest p1, ILocationListener p2, Looper p3);
 
-        [Register ("setMockLocation", "(Lcom/elrevex/android/lost/api/LostApiClient;Landroid/location/Location;)Lcom/elrevex/android/lost/api/PendingResult;", "GetSetMockLocation_Lcom_elrevex_android_lost_api_LostApiClient_Landroid_location_Location_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult SetMockLocation (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, Location p1);
+        [Register ("setMockLocation", "(Lcom/elrevex/android/lost/api/LostApiClient;Landroid/location/Location;)Lcom/elrevex/android/lost/api/PendingResult;", "GetSetMockLocation_Lcom_elrevex_android_lost_api_LostApiClient_Landroid_location_Location_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult SetMockLocation (ILostApiClient p0, Location p1);
 
         /// <summary>
         /// Z in the JNI signature is the Java boolean, so p1 travels as a plain value with no
         /// object conversion.
         /// </summary>
-        [Register ("setMockMode", "(Lcom/elrevex/android/lost/api/LostApiClient;Z)Lcom/elrevex/android/lost/api/PendingResult;", "GetSetMockMode_Lcom_elrevex_android_lost_api_LostApiClient_ZHandler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult SetMockMode (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, bool p1);
+        [Register ("setMockMode", "(Lcom/elrevex/android/lost/api/LostApiClient;Z)Lcom/elrevex/android/lost/api/PendingResult;", "GetSetMockMode_Lcom_elrevex_android_lost_api_LostApiClient_ZHandler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult SetMockMode (ILostApiClient p0, bool p1);
 
         /// <summary>
         /// Takes a Java.IO.File rather than a .NET path string, so callers must wrap a path in
         /// Java.IO.File before calling.
         /// </summary>
-        [Register ("setMockTrace", "(Lcom/elrevex/android/lost/api/LostApiClient;Ljava/io/File;)Lcom/elrevex/android/lost/api/PendingResult;", "GetSetMockTrace_Lcom_elrevex_android_lost_api_LostApiClient_Ljava_io_File_Handler:Com.Elrevex.Android.Lost.Api.IFusedLocationProviderApiInvoker, PrivaRix")]
-        global::Com.Elrevex.Android.Lost.Api.PendingResult SetMockTrace (global::Com.Elrevex.Android.Lost.Api.ILostApiClient p0, Java.IO.File p1);
+        [Register ("setMockTrace", "(Lcom/elrevex/android/lost/api/LostApiClient;Ljava/io/File;)Lcom/elrevex/android/lost/api/PendingResult;", "GetSetMockTrace_Lcom_elrevex_android_lost_api_LostApiClient_Ljava_io_File_Handler" + FusedLocationProviderApiConnector.Invoker)]
+        PendingResult SetMockTrace (ILostApiClient p0, Java.IO.File p1);
     }
 }
